Several police-response tests prove a distance limit from one side only. Officers in a car are shown to leave it within 35 m, but nothing shows that an officer further away stays seated. The backstop car is shown to be released beyond 280 m, but not to be kept just inside that range. The federal cordon is shown to post guards within 140 m, but not to hold them back further out. Only the 160 m arming reach is pinned from outside. Each of these limits should be checked just inside and just outside, so that a limit that is too generous or too tight fails.

These tests lean heavily on distance thresholds, and most of them are pinned from one side only. The test named OfficersWithin35m places a police car and an officer 20 m from the player. It checks only that this officer is still seated after two seconds and leaves the car after the player has sat still. The backstop test moves the player to y = -200, where the car is over 280 m away, and checks that the car is no longer marked mission. The federal section moves the player to 100 m and then 50 m from the cordon. The one-star test keeps an officer at 170 m to show the outside of the 160 m reach, but has nobody just inside it. Each of these would still pass if the threshold were much larger or much smaller than the one the comments state.

The gap is real for each limit. A leave-car rule that ignores distance would pass the 35 m test. A backstop that drops its car at any distance from the player would pass the release check, because the test never asks whether it is still held at an intermediate range. A federal cordon that posts its guards the moment the roadblock exists would pass too. A stun-gun upgrade limited to 50 m would pass the one-star test, because every officer it checks sits within about 39 m.

For the 160 m reach I add an officer at 0 150 0, 150 m north of the player at the origin. At one star it must look like the close officer: "weapon=Pistol task=none", since only cops[0] and cops[1] are sent. After the player is seen shooting, it joins the Assert.All set that must carry "weapon=StunGun". At two stars it must carry a combat pistol like cops[5]. The officer at 170 m must still read "weapon=Pistol task=none" at that level, the same check the test already makes at one and three stars.

At three stars I leave the 150 m officer alone. The lines fix the three-star weapon only for 10 m (combat pistol) and 30 m (pump shotgun). Guessing what a 150 m officer gets would be inventing a rule. The two-star line changes from an inline g.Run("near 200") into the shared near variable, so that one listing serves all three assertions.

For the 35 m rule I park a second police car with an officer at 0 -50 0, 50 m behind the player, and seat it before the near officer is seated. The single query radius of 40 would not reach 50 m, so both queries widen to "near 60". Widening a listing drops nothing: Of still selects by handle prefix and fails on a missing handle. The near officer's expectations stay as they are: no LeaveVehicle after two seconds, and "task=LeaveVehicle #car" after four. The far officer must show no LeaveVehicle at either point.

One risk is that the far crew drives toward the player and closes inside 35 m during those four seconds. I think that is unlikely in four seconds of game time. If it happens, the test fails loudly, with the officer's line in the message.

For the backstop I insert a step before the existing move to y = -200. The existing comment places the car at a y between 90 and 160 and treats it as stationary; the -200 check already depends on that. From y = -100 the car is therefore about 190 to 260 m away, inside 280 m. After "player 0 -100 0" and the same 500 ms wait, it must still be marked mission in a "near 400" listing, which reaches that far. For example, a car at y = 120 is 220 m away at the new step and must be held. At the existing step it is 320 m away and must be released. Today only the second fact is checked.

For the federal cordon I add a step before the player moves to lead + 100. It places the player at lead + 160, 160 m from the nearest riot vehicle and outside the 140 m posting range, and waits a second. The log must then hold no "[FEDERAL AI] ... unit spawned" entry. I use the regular expression the guard count uses later, minus its trailing handle group, so other log lines that happen to contain the words do not count.

This check polls the log for one second instead of the default six. The log is written every 300 ms, so a one-second read sees anything written during the game wait. Since the text is expected to be absent, the longer default would only burn six seconds of real time for nothing.

The new federal step has a knock-on effect. The later code counts exactly four spawn entries over the whole log. Any spawn at 160 m now fails at the new step with a direct message, instead of showing up later as a wrong count. The existing comment walks through lead = -240 and says "the next step puts the player at -140". That is no longer true, so the comment now names -80 (160 m out) first and then -140.

I choose extra entities and extra positions inside the existing tests rather than new [Fact] methods. Each session is expensive: Street, Report and RaiseTo alone spend minutes of game time. Every boundary I add lives in a scene these tests already build, and the inside and outside checks sit next to each other in the same run. That reads well, and it keeps the two sides of each threshold under identical conditions.

The new handles come from g.Spawn, just like close and far. Of keeps its trailing-space prefix match, so the handle 150 m out cannot collide with a neighbouring number. No helper signature changes and no existing assertion is loosened. The 35 m test names its new values farCar and farCop to match car and cop, and the one-star test calls the 150 m officer edge, alongside close and far.

@@ -161,27 +161,35 @@
             {
                 Street(g, out var cops);
                 // One officer stands 10 m east and one 170 m north; the far one is outside the 160
-                // m reach, so it must stay untouched at every level.
+                // m reach, so it must stay untouched at every level. A third stands 150 m north,
+                // just inside the reach, so the boundary is pinned from both sides.
                 int close = g.Spawn("cop s_m_y_cop_01 10 0 0"), far = g.Spawn("cop s_m_y_cop_01 0 170 0");
+                int edge = g.Spawn("cop s_m_y_cop_01 0 150 0");
                 Report(g, null);
                 var near = g.Run("near 200");
                 // At one star only two officers are sent: cops[0] and cops[1] run to the origin,
-                // while cops[2] and the close officer keep a pistol and no task.
+                // while cops[2], the close officer and the one at 150 m keep a pistol and no task.
                 Assert.Contains("weapon=Pistol task=RunTo 0.0 0.0 0.0", Of(near, cops[0]));
                 Assert.Contains("weapon=Pistol task=RunTo 0.0 0.0 0.0", Of(near, cops[1]));
                 Assert.Contains("weapon=Pistol task=none", Of(near, cops[2]));
                 Assert.Contains("weapon=Pistol task=none", Of(near, close));
+                Assert.Contains("weapon=Pistol task=none", Of(near, edge));
 
                 g.Run("shoot 1", "wait 200", "shoot 1", "wait 200", "shoot 1", "wait 1000");    // seen shooting: threat
                 near = g.Run("near 200");
-                // Once the player is seen shooting, every officer within reach switches to a stun
-                // gun, but the one at 170 m does not.
-                Assert.All(cops.Concat(new[] { close }), c => Assert.Contains("weapon=StunGun", Of(near, c)));
+                // Once the player is seen shooting, every officer within reach, the one at 150 m
+                // included, switches to a stun gun, but the one at 170 m does not.
+                Assert.All(cops.Concat(new[] { close, edge }), c => Assert.Contains("weapon=StunGun", Of(near, c)));
                 Assert.Contains("weapon=Pistol task=none", Of(near, far));
 
                 RaiseTo(g, 2);
                 g.Run("wait 1000");
-                Assert.Contains("weapon=CombatPistol", Of(g.Run("near 200"), cops[5]));
+                near = g.Run("near 200");
+                // At two stars the upgrade reaches as far as the stun gun did: cops[5] at about 39
+                // m and the officer at 150 m carry a combat pistol, the one at 170 m still a pistol.
+                Assert.Contains("weapon=CombatPistol", Of(near, cops[5]));
+                Assert.Contains("weapon=CombatPistol", Of(near, edge));
+                Assert.Contains("weapon=Pistol task=none", Of(near, far));
                 RaiseTo(g, 3);
                 g.Run("wait 1000");
                 near = g.Run("near 200");
@@ -203,11 +211,19 @@
                 g.Run("shoot 1", "wait 200", "shoot 1", "wait 1000");                       // seen shooting: threat
                 g.Run($"drive {g.Spawn("vehicle sultan 0 0 0")} 0");
                 int car = g.Spawn("vehicle police 0 20 0"), cop = g.Spawn("cop s_m_y_cop_01 0 20 0");
+                // A second crew parks 50 m behind the player, outside the 35 m reach, and must stay
+                // seated throughout, so the reach is checked on both sides as well.
+                int farCar = g.Spawn("vehicle police 0 -50 0"), farCop = g.Spawn("cop s_m_y_cop_01 0 -50 0");
+                g.Run($"seat {farCop} {farCar}");
                 // Two seconds after being seated the officer is still in the car, and two seconds
                 // later it is leaving that car, so the three-second stillness timer is checked on
                 // both sides.
-                Assert.DoesNotContain("task=LeaveVehicle", Of(g.Run($"seat {cop} {car}", "wait 2000", "near 40"), cop));
-                Assert.Contains($"task=LeaveVehicle #{car}", Of(g.Run("wait 2000", "near 40"), cop));
+                var near = g.Run($"seat {cop} {car}", "wait 2000", "near 60");
+                Assert.DoesNotContain("task=LeaveVehicle", Of(near, cop));
+                Assert.DoesNotContain("task=LeaveVehicle", Of(near, farCop));
+                near = g.Run("wait 2000", "near 60");
+                Assert.Contains($"task=LeaveVehicle #{car}", Of(near, cop));
+                Assert.DoesNotContain("task=LeaveVehicle", Of(near, farCop));
             }
         }
 
@@ -235,6 +251,11 @@
                 // it was kept rather than respawned.
                 Assert.Single(Regex.Matches(Log(g, "[WATCHDOG]"), "Backstop car spawned").Cast<Match>());
 
+                // From y = -100 the same car is 190 to 260 m away, still inside the 280 m release
+                // range, so it must stay held.
+                g.Run("player 0 -100 0", "wait 500");                 // under 280 m away
+                Assert.True(Mission(Of(g.Run("near 400"), car)));
+
                 // From y = -200, a car at y 90 to 160 is 290 to 360 m away, past the 280 m release
                 // range.
                 g.Run("player 0 -200 0", "wait 500");                 // over 280 m away
@@ -274,9 +295,11 @@
                 log = Until(g, "[ROADBLOCK] Tier=5");
                 Assert.Contains("[ROADBLOCK] Tier=5 Layout=FEDERAL Vehicles=5", log);
                 // Among the riot vehicles south of y = -200, the largest y is the one nearest the
-                // player. For example, with cordon vehicles at -260 and -240, lead is -240 and the
-                // next step puts the player at -140.
+                // player. For example, with cordon vehicles at -260 and -240, lead is -240, the
+                // next step puts the player at -80, 160 m out, and the one after at -140.
                 float lead = g.Run("near 600").Where(l => l.Contains(" vehicle riot ")).Select(Y).Where(y => y < -200).Max();
+                g.Run($"player 0 {lead + 160} 0 180", "wait 1000");  // beyond 140 m: nobody posted yet
+                Assert.DoesNotMatch(@"\[FEDERAL AI\] \w+ unit spawned", Log(g, "unit spawned", 1000));
                 g.Run($"player 0 {lead + 100} 0 180", "wait 1000");  // within 140 m: officers posted
                 // The whole log is read, so exactly four FEDERAL AI spawn entries must exist in
                 // total. All four must be posted, idle and armed at 100 m, and then in combat at
